Smooth window showing and hiding runs at a speed that depends on the frame rate. Every step changes the opacity by the same fixed amount, so a window crawls in on a slow machine and almost pops in on a fast one, and callbacks that wait for the fade shift with it. Make both fades last the same real time on any machine, including while game time is stopped, and keep the speed seen at 60 frames per second. One long frame must not make a window snap straight to its final state. Callbacks and phase order stay as they are.

The smooth fade lives in UpdatePhase. While the phase is ShowIn, each call adds 0.1f to Clip.alpha, and while it is HideOut each call subtracts 0.1f. If the end is not reached, the method queues itself again through _taskExecutor. Nothing in that arithmetic refers to time, so the only thing that decides how long a window takes to appear is how often the executor gets around to running the next task.

The executor probably runs once per frame, and the comment above the ShowIn branch already says a full fade takes about ten steps, one task each. That makes the duration a count of frames. At 60 frames per second ten steps are about 0.167 seconds, at 30 they are about 0.333 seconds, and at 144 they are about 0.07 seconds. The same window looks sluggish on one machine and nearly instant on another, which is a poor way to treat something the user sees on every open and close.

The cost is not purely visual. The callback given to ShowInWindow or HideOutWindow fires when the alpha reaches its end, so whatever waits for the fade is early or late by the same factor. WindowsController passes an action to HideOutWindow, and it also compares GetViewPhase with Showed, so it feels the length of the fade as well as the look of it.

The fix is to make each step proportional to the time it covers. I define FadeDuration as 10f / 60f seconds, which is exactly what ten steps take at 60 frames per second, so the look at that rate is the one users have today. A step then becomes elapsed time divided by FadeDuration. Picking a rounder number such as a quarter of a second would quietly retune every window, and that is not what is being asked for.

For the clock I prefer Time.realtimeSinceStartup over Time.deltaTime. Scaled delta time is zero when the time scale is zero, and a fade started then would never finish, nor would its callback ever run. The present code does not have that problem, because it ignores time altogether, and I do not want to introduce it. Keeping the moment of the previous step in _lastFadeTime and subtracting also means the step is right even if the executor skips a frame or runs twice in one: the differences add up to the real time that has passed, and a second run in the same instant simply moves the alpha by nothing.

SetPhase has to take the first time stamp. If it did not, the first step would measure from the end of some earlier fade, possibly minutes ago, and the window would jump. I set _lastFadeTime in the branch that queues a fade, right after the executor is cleaned. The instant branch needs no stamp, since Showed and Hided assign the alpha outright.

Opening a window is also a likely moment for a slow frame, because layout and textures may be touched then. With a pure time step, a single frame of 0.4 seconds gives 2.4, which is more than the whole range, and the fade disappears. I therefore cap a step with MaxFadeStep at 0.5f, so a full fade always shows at least one intermediate state. The cap takes effect when a frame is longer than about 0.083 seconds, which is below roughly 12 frames per second. Under that rate the fade does stretch, and I accept this in exchange for not snapping.

The two fading branches are mirror images, and putting the time arithmetic in both would invite them to drift apart. I move the shared part into StepFade, which takes the target alpha and the phase to enter at the end. Mathf.MoveTowards handles both directions and returns exactly the target once the remaining distance fits in the step, so comparing the local alpha with the target is safe, and I avoid depending on rounding from repeated additions of 0.1f.

Two orderings must survive that move. InvokePhaseAction runs before _currPhase receives the final phase, so a callback still sees ShowIn or HideOut, and the existing comment about this moves along with the code. A fade interrupted by an instant show or hide still stops itself, because the queued task calls UpdatePhase, not StepFade, and UpdatePhase looks at the phase afresh each time.

Worked through with values: showing from alpha 0 at 30 frames per second, the present lines give 0.1, 0.2, 0.3 and so on, and need ten frames. With the new lines a frame of 0.0333 seconds gives a step of 0.2, so the alpha goes 0.2, 0.4, 0.6, 0.8, 1 in five frames, about 0.167 seconds. At 144 frames per second the step is about 0.042 and the fade takes around 24 frames, again about 0.167 seconds. At 60 the step is 0.1, just as now.

A fade that starts partway still begins from the current alpha. Hiding a window that has only reached 0.4 takes 0.4 of FadeDuration, the same proportion as today's four or so steps. Showing a window that is already at 1 finishes on its first step even if no measurable time has passed, because the distance is zero, and its callback fires then. The comments in ShowInWindow and HideOutWindow speak of several frames, so I reword them to speak of duration.

A test should pin down that a fade from 0 to 1 ends after about FadeDuration whatever the number of steps, that a long gap between two steps moves the alpha by no more than 0.5, and that the callback runs once and sees ShowIn or HideOut. Any existing test that pumps a fixed number of steps and expects the fade to be over would now need real time to pass; WorkshopEditTests works with these windows, so that still has to be checked.

@@ -101,6 +101,21 @@
         private ShowPhaseE _currPhase = ShowPhaseE.Hided;
 
         /// <summary>
+        /// длительность полного появления или скрытия в секундах (десять кадров при 60 к/с)
+        /// </summary>
+        private const float FadeDuration = 10f / 60f;
+
+        /// <summary>
+        /// наибольшее изменение прозрачности за один шаг
+        /// </summary>
+        private const float MaxFadeStep = 0.5f;
+
+        /// <summary>
+        /// реальное время предыдущего шага появления или скрытия
+        /// </summary>
+        private float _lastFadeTime;
+
+        /// <summary>
         /// инициализация окна
         /// </summary>
         /// <param name="clip">клип окна</param>
@@ -143,7 +158,8 @@
         /// <param name="onShow">показывает окно на экране, плавно</param>
         public virtual void ShowInWindow(Action onShow = null)
         {
-            // Fades in over several frames; the callback fires once alpha reaches 1.
+            // A full fade in lasts FadeDuration at any usual frame rate; the callback fires once
+            // alpha reaches 1.
             SetPhase(ShowPhaseE.ShowIn, onShow);
         }
 
@@ -162,7 +178,8 @@
         /// <param name="onHide">колбэк</param>
         public virtual void HideOutWindow(Action onHide = null)
         {
-            // Fades out over several frames; the callback fires once alpha reaches 0.
+            // A full fade out lasts FadeDuration at any usual frame rate; the callback fires once
+            // alpha reaches 0.
             SetPhase(ShowPhaseE.HideOut, onHide);
         }
 
@@ -213,6 +230,8 @@
                 // step happens on its next run; a step still queued from an earlier fade is dropped,
                 // so only one fade steps the alpha.
                 _taskExecutor.Clean();
+                // The first step is measured from this request, not from the end of an earlier fade.
+                _lastFadeTime = Time.realtimeSinceStartup;
                 _taskExecutor.AddInstantTask(new TaskAction(UpdatePhase));
             }
             else
@@ -231,41 +250,13 @@
                 return;
             }
 
-            // Each step moves alpha by 0.1, so a full fade from 0 to 1 takes about ten steps, one
-            // task per step.
             if (_currPhase == ShowPhaseE.ShowIn)
             {
-                Clip.alpha = Clip.alpha + 0.1f;
-
-                // The callback runs before the phase becomes Showed, so code in it still sees
-                // ShowIn.
-                if (Clip.alpha >= 1f)
-                {
-                    InvokePhaseAction();
-                    _currPhase = ShowPhaseE.Showed;
-                }
-                else
-                {
-                    // Queues the next step; a fade that is interrupted by an instant show or hide
-                    // sees the new phase on its next step and stops there.
-                    _taskExecutor.AddInstantTask(new TaskAction(UpdatePhase));
-                }
+                StepFade(1f, ShowPhaseE.Showed);
             }
             else if (_currPhase == ShowPhaseE.HideOut)
             {
-                Clip.alpha = Clip.alpha - 0.1f;
-
-                // The callback runs before the phase becomes Hided, so code in it still sees
-                // HideOut.
-                if (Clip.alpha <= 0f)
-                {
-                    InvokePhaseAction();
-                    _currPhase = ShowPhaseE.Hided;
-                }
-                else
-                {
-                    _taskExecutor.AddInstantTask(new TaskAction(UpdatePhase));
-                }
+                StepFade(0f, ShowPhaseE.Hided);
             }
             else if (_currPhase == ShowPhaseE.Showed)
             {
@@ -276,6 +267,37 @@
             {
                 Clip.alpha = 0f;
                 InvokePhaseAction();
+            }
+        }
+
+        /// <summary>
+        /// шаг плавного изменения прозрачности окна
+        /// </summary>
+        /// <param name="target">конечная прозрачность</param>
+        /// <param name="finalPhase">фаза после завершения</param>
+        private void StepFade(float target, ShowPhaseE finalPhase)
+        {
+            // The step follows real time, so the fade also runs while game time is stopped. The
+            // cap keeps one long frame from finishing a full fade at once.
+            var now = Time.realtimeSinceStartup;
+            var step = Mathf.Min((now - _lastFadeTime) / FadeDuration, MaxFadeStep);
+            _lastFadeTime = now;
+
+            var alpha = Mathf.MoveTowards(Clip.alpha, target, step);
+            Clip.alpha = alpha;
+
+            // MoveTowards returns exactly the target at the end. The callback runs before the
+            // final phase is set, so code in it still sees ShowIn or HideOut.
+            if (alpha == target)
+            {
+                InvokePhaseAction();
+                _currPhase = finalPhase;
+            }
+            else
+            {
+                // Queues the next step; a fade that is interrupted by an instant show or hide
+                // sees the new phase on its next step and stops there.
+                _taskExecutor.AddInstantTask(new TaskAction(UpdatePhase));
             }
         }
 
